The SQL error handler in the custom actions repository mixes choosing the kind of failure with picking apart validation message text, and declares a variable only one branch needs. Make the choice of failure readable at a glance, with every exception callers receive unchanged.

For error number 50000 the handler switches on ex.State, and that switch should read as a short table: state 1 is a validation failure, state 2 is a concurrency conflict. Instead, state 1 carries the whole parsing of a "parameter:text" message, with a four-line explanation. Its errorMessageArray is declared above the switch, as if state 2 needed it too, although that branch only passes on ex.Message.

I want the message format and its parsing to live in one private method that builds the RepositoryValidationException, leaving state 1 a single throw. Returning the exception instead of throwing it inside the new method matters: the case still ends in a visible throw, so the compiler accepts the switch section without a break or a dummy return. Merely moving the array declaration into the case would fix the scope but leave the two concerns tangled. Since the method uses no instance state, it can be static.

Take a state 1 message of "@action_name:Name is required". Today Split gives "@action_name" and "Name is required"; the first goes through MapDbParameterToBusinessEntityProperty, the second becomes the validation text, and ex is passed along as the last argument. Afterwards the same two parts reach the same constructor. A message of "Name is required" has one part, so reading index 1 throws IndexOutOfRangeException today, and it still does, after the mapper has been called with that whole text. It is tempting to soften that case, but it would change what callers get, so I keep it and carry its warning along with the parsing. Text after a second colon is dropped both before and after.

DbFacade calls this repository for its custom action lookups, additions, saves and removals, so the exception types have to stay as they are. Tests should pin down a well-formed state 1 message, one without a colon, state 2, and another state ending in RepositoryFailureException. SqlException has no public constructor, so these probably need a stored procedure that raises the errors.

@@ -162,17 +162,11 @@
             // State then picks the kind of failure.
             if (ex.Number == 50000)
             {
-                string[] errorMessageArray;
                 switch (ex.State)
                 {
                     case 1:
-                        // State 1 expects a message of the form "parameter:text"; the first part
-                        // is mapped to a property name and the second becomes the validation
-                        // message. A message without a colon makes the index below throw
-                        // IndexOutOfRangeException instead.
-                        errorMessageArray = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
-                        mapper.MapDbParameterToBusinessEntityProperty(errorMessageArray[0]), errorMessageArray[1], ex);
+                        // State 1 reports a parameter that failed validation.
+                        throw CreateValidationException(ex, mapper);
                     case 2:
                         // State 2 reports a concurrency conflict from the stored procedure.
                         throw new ConcurrencyViolationException(ex.Message, ex);
@@ -182,5 +176,18 @@
             // repository failure, so this method never returns normally.
             throw new RepositoryFailureException(ex);
         }
+        /// <summary>
+        /// Builds the validation exception for a message of the form "parameter:text".
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="mapper">Maps the parameter to a property name.</param>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // A message without a colon makes the second index below throw
+            // IndexOutOfRangeException instead.
+            string[] errorMessageArray = ex.Errors[0].Message.Split(':');
+            return new RepositoryValidationException(
+            mapper.MapDbParameterToBusinessEntityProperty(errorMessageArray[0]), errorMessageArray[1], ex);
+        }
     }
 }
